Traders need to control which kinds of order lines appear on the chart. Today lines can be taken off for one order or for all orders, but stop losses, say, cannot be cleared while open prices stay, except by removing each line and losing it.

It should be possible to hide one line type across all orders and show it again later, and to ask whether a type is currently shown. Hidden lines stay stored, and activating orders must not bring them back. Showing a type returns only lines that are activated. With nothing hidden, everything behaves as now.

The class keeps lines under two keys, the order id and then the line type, yet what it puts on the chart is steered only by the first. Activate and DeActivate take a nullable order id: a value selects one order, and null selects everything. The type is already the inner key of every stored line, but nothing lets a caller say that all lines of one type should be off the chart for now. That is the gap I want to close.

The nearest thing available is Removeline, which takes both an order id and a type. It does take the line off the chart, but it also drops it from the inner dictionary, so the line is forgotten. A caller who wants it back must build a new DynamicLabeledLine and store it again, for every order. The shared page code keeps net position lines and ordinary order lines in the same store, so a caller would have to do this across all of them.

A small example shows the problem. Say order 7 has a TakeProfit and a StopLoss line, order 9 has a StopLoss line, and both are activated. To clear the stop losses today I call Removeline(7, StopLoss) and Removeline(9, StopLoss). Each returns true, and the chart shows only the TakeProfit of order 7. A later Activate(null) re-adds that one line, because the other two are no longer stored.

With the new behaviour, one call to SetLineTypeVisible(StopLoss, false) takes both stop lines off and refreshes the chart, and all three lines stay stored. Activate(null) then adds the TakeProfit line and skips the two stop lines. SetLineTypeVisible(StopLoss, true) puts both back, without anyone having to build them again.

Hiding is the easy half. Showing a type again needs care, because AddLine only stores a line and leaves the chart to Activate. If showing StopLoss simply added every stored stop line, it would also reveal lines that were never activated, and lines of an order that was deactivated on purpose. The present dictionary holds bare DynamicLabeledLine values, so the class has no record of which lines are meant to be on the chart.

So I store each line in a small private StoredLine holding the line, its type and an IsActivated flag. The flag records the intent expressed through Activate and DeActivate, and it stays separate from whether the type is hidden. A line is on the chart when it is activated and its type is not hidden. Keeping the two facts apart means that hiding and showing never disturbs what the caller decided per order.

I considered a set of activated DynamicLabeledLine objects beside the existing dictionary. It would leave the dictionary's value type alone, but then every removal and replacement has to clean up two collections, and a missed one would keep a dead line alive and perhaps show it again. It would also depend on how DynamicLabeledLine compares for equality, which I would have to check. With the flag inside the stored entry, forgetting the entry forgets the flag too.

I also considered filtering inside Activate with an extra argument for the wanted types. That pushes the choice onto every caller, and the page code already calls Activate with the changed order's id and with null. One call that omits the filter would bring the hidden lines back. Keeping the hidden types in the class makes the choice hold whatever triggers the next activation, and the existing calls keep their signature.

Both branches of Activate currently remove a line and then add it, and I keep that sequence in one helper, PutOnChart. It sets the flag, removes the line, and adds it only when its type is not hidden. Because removal always comes first, the same helper serves SetLineTypeVisible in both directions: once the hidden set has changed, running it over the activated lines of that type gives the right result whether the type was just hidden or just shown.

DeActivate gets a matching helper that clears the flag and removes the line. That matters when an order is deactivated while one of its types is hidden: its lines must not come back merely because the type is shown again. If order 9 is deactivated while StopLoss is hidden, showing StopLoss restores only the stop line of order 7. Activating order 9 afterwards brings its line back in the usual way.

Replacement through AddLine follows from the same model. Today the old line comes off the chart and the new one waits for Activate. The new entry starts with IsActivated false, so that contract holds even if a type is shown between the two calls. The page code stores a line and then activates the order, so a replaced stop line is marked active there and stays off the chart only while its type is hidden.

The hidden set starts empty, so until somebody hides a type, every activated line goes through the same remove and add calls as before, and the refresh stays where it is, after the loop for null. Removing lines does not reset the set, including RemoveAllLines, because the choice concerns a kind of line and not particular orders. Orders loaded afterwards should respect it. One visible side effect is that lines shown again are added last, so their drawing order relative to others may change if the chart depends on insertion order.

The set needs the same protection as the dictionary, so both new public methods take the lock on _lines, and the helpers rely on the caller holding it. SetLineTypeVisible returns false and leaves the chart alone if the type is already in the requested state. Without a chart it still records the choice, which fits the rule that only bookkeeping changes then. IsLineTypeVisible reports the choice and not whether any line of that type exists.

A test should pin down the example with orders 7 and 9 against a fake chart, checking which lines remain after hiding, after Activate(null), and after showing. It should also cover a line that is stored but never activated, an order deactivated while the type is hidden, a replaced line that has not been activated yet, and a repeated hide that returns false without a refresh. A final case with nothing hidden should confirm that Activate makes the same remove and add calls as it does today.

@@ -2,9 +2,10 @@
  * Tracks chart annotation lines for orders, grouped by order id and then by line type, so each
  * order has at most one line of each type. AddLine only stores a line, and if it replaces one it
  * takes the old line off the chart. Activate puts stored lines on the chart, and DeActivate takes
- * them off while keeping them stored. The removal methods drop lines from both the chart and the
- * store. Every public method other than the constructor locks the dictionary, and without a chart
- * only the bookkeeping changes.
+ * them off while keeping them stored. A line type can also be hidden for all orders at once: its
+ * lines stay stored and activated, but are kept off the chart until the type is shown again. The
+ * removal methods drop lines from both the chart and the store. Every public method other than the
+ * constructor locks the dictionary, and without a chart only the bookkeeping changes.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -33,13 +34,38 @@
             NetPositionSell
         }
 
+        /// <summary>
+        /// A line with its type and whether it is activated. An activated line is on the chart
+        /// unless its type is hidden.
+        /// </summary>
+        private sealed class StoredLine
+        {
+            public StoredLine(OrderLineParameterType lineType, DynamicLabeledLine line)
+            {
+                LineType = lineType;
+                Line = line;
+            }
+
+            public OrderLineParameterType LineType { get; }
+
+            public DynamicLabeledLine Line { get; }
+
+            public bool IsActivated { get; set; }
+        }
+
         private readonly IBaseChart _chart;
 
         /// <summary>
         /// The outer key is the order id and the inner key is the line type. An order's inner
         /// dictionary is removed only by Removelines or RemoveAllLines.
         /// </summary>
-        private readonly Dictionary<long, Dictionary<OrderLineParameterType, DynamicLabeledLine>> _lines = new Dictionary<long, Dictionary<OrderLineParameterType, DynamicLabeledLine>>();
+        private readonly Dictionary<long, Dictionary<OrderLineParameterType, StoredLine>> _lines = new Dictionary<long, Dictionary<OrderLineParameterType, StoredLine>>();
+
+        /// <summary>
+        /// Line types kept off the chart for every order. Guarded by the lock on _lines, and not
+        /// reset when lines are removed.
+        /// </summary>
+        private readonly HashSet<OrderLineParameterType> _hiddenTypes = new HashSet<OrderLineParameterType>();
 
         public NevronOrdersGraphParameterLines(IBaseChart tickChart)
         {
@@ -66,7 +92,31 @@
         /// </summary>
         private DynamicLabeledLine GetLine(long orderId, OrderLineParameterType orderType)
         {
-            return _lines[orderId][orderType];
+            return _lines[orderId][orderType].Line;
+        }
+
+        /// <summary>
+        /// Marks the line as activated and re-adds it to the chart, or only takes it off when its
+        /// type is hidden. Takes no lock and needs a chart, so callers hold the lock and check the
+        /// chart first.
+        /// </summary>
+        private void PutOnChart(StoredLine storedLine)
+        {
+            storedLine.IsActivated = true;
+
+            _chart.Annotations.RemoveDynamicLine(storedLine.Line);
+            if (!_hiddenTypes.Contains(storedLine.LineType))
+                _chart.Annotations.AddDynamicLine(storedLine.Line);
+        }
+
+        /// <summary>
+        /// Marks the line as not activated and takes it off the chart. The same conditions apply as
+        /// for PutOnChart.
+        /// </summary>
+        private void TakeOffChart(StoredLine storedLine)
+        {
+            storedLine.IsActivated = false;
+            _chart.Annotations.RemoveDynamicLine(storedLine.Line);
         }
 
         /// <summary>
@@ -95,7 +145,7 @@
             {
                 if (IsExist(orderId, lineType))
                 {
-                    _chart?.Annotations.RemoveDynamicLine(_lines[orderId][lineType]);
+                    _chart?.Annotations.RemoveDynamicLine(_lines[orderId][lineType].Line);
                     _lines[orderId].Remove(lineType);
                     return true;
                 }
@@ -113,7 +163,7 @@
                     if (_chart != null)
                     {
                         foreach (var _line in _lines[orderId])
-                            _chart.Annotations.RemoveDynamicLine(_line.Value);
+                            _chart.Annotations.RemoveDynamicLine(_line.Value.Line);
                     }
 
                     _lines[orderId].Clear();
@@ -134,16 +184,16 @@
             lock (_lines)
             {
                 if (!_lines.ContainsKey(orderId))
-                    _lines.Add(orderId, new Dictionary<OrderLineParameterType, DynamicLabeledLine>());
+                    _lines.Add(orderId, new Dictionary<OrderLineParameterType, StoredLine>());
 
                 if (!_lines[orderId].ContainsKey(lineType))
                 {
-                    _lines[orderId].Add(lineType, line);
+                    _lines[orderId].Add(lineType, new StoredLine(lineType, line));
                 }
                 else
                 {
-                    _chart?.Annotations.RemoveDynamicLine(_lines[orderId][lineType]);
-                    _lines[orderId][lineType] = line;
+                    _chart?.Annotations.RemoveDynamicLine(_lines[orderId][lineType].Line);
+                    _lines[orderId][lineType] = new StoredLine(lineType, line);
                 }
             }
 
@@ -162,7 +212,7 @@
                     if (_chart != null)
                     {
                         foreach (var _line in _orderLines.Values)
-                            _chart.Annotations.RemoveDynamicLine(_line);
+                            _chart.Annotations.RemoveDynamicLine(_line.Line);
                     }
 
                     _orderLines.Clear();
@@ -170,11 +220,49 @@
 
                 _lines.Clear();
             }
+        }
+
+        /// <summary>
+        /// Tells whether lines of this type may appear on the chart. It does not tell whether any
+        /// such line is stored.
+        /// </summary>
+        public bool IsLineTypeVisible(OrderLineParameterType lineType)
+        {
+            lock (_lines)
+                return !_hiddenTypes.Contains(lineType);
+        }
+
+        /// <summary>
+        /// Shows or hides the lines of one type for all orders, including lines stored later, and
+        /// refreshes the chart. Showing a type puts back only its activated lines. Returns false
+        /// and does nothing when the type is already in the requested state.
+        /// </summary>
+        public bool SetLineTypeVisible(OrderLineParameterType lineType, bool visible)
+        {
+            lock (_lines)
+            {
+                var changed = visible ? _hiddenTypes.Remove(lineType) : _hiddenTypes.Add(lineType);
+                if (!changed)
+                    return false;
+
+                if (_chart != null)
+                {
+                    foreach (var orderLine in _lines.Values.SelectMany(l => l.Values))
+                    {
+                        if (orderLine.LineType == lineType && orderLine.IsActivated)
+                            PutOnChart(orderLine);
+                    }
+                    _chart.RefreshChartCtrl();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// With an order id, only that order's lines are removed and re-added, and an unknown id
         /// does nothing. With null, every stored line is re-added and then the chart is refreshed.
+        /// Lines of a hidden type are activated too, but stay off the chart until it is shown.
         /// </summary>
         public void Activate(long? orderid)
         {
@@ -184,11 +272,8 @@
                 {
                     if (_lines.ContainsKey(orderid.Value) && _chart != null)
                     {
-                        foreach (var _line in _lines[orderid.Value].Keys)
-                        {
-                            _chart.Annotations.RemoveDynamicLine(_lines[orderid.Value][_line]);
-                            _chart.Annotations.AddDynamicLine(_lines[orderid.Value][_line]);
-                        }
+                        foreach (var _line in _lines[orderid.Value].Values)
+                            PutOnChart(_line);
                     }
                 }
                 else
@@ -196,10 +281,7 @@
                     if (_chart != null)
                     {
                         foreach (var orderLine in _lines.Values.SelectMany(l => l.Values))
-                        {
-                            _chart.Annotations.RemoveDynamicLine(orderLine);
-                            _chart.Annotations.AddDynamicLine(orderLine);
-                        }
+                            PutOnChart(orderLine);
                         _chart.RefreshChartCtrl();
                     }
                 }
@@ -208,7 +290,7 @@
 
         /// <summary>
         /// Works like Activate but only removes lines from the chart. The lines stay stored and
-        /// Activate can show them again.
+        /// Activate can show them again, but showing their line type does not.
         /// </summary>
         public void DeActivate(long? orderid)
         {
@@ -218,8 +300,8 @@
                 {
                     if (_lines.ContainsKey(orderid.Value) && _chart != null)
                     {
-                        foreach (var _line in _lines[orderid.Value].Keys)
-                            _chart.Annotations.RemoveDynamicLine(_lines[orderid.Value][_line]);
+                        foreach (var _line in _lines[orderid.Value].Values)
+                            TakeOffChart(_line);
                     }
                 }
                 else
@@ -227,7 +309,7 @@
                     if (_chart != null)
                     {
                         foreach (var orderLine in _lines.Values.SelectMany(l => l.Values))
-                            _chart.Annotations.RemoveDynamicLine(orderLine);
+                            TakeOffChart(orderLine);
                         _chart.RefreshChartCtrl();
                     }
                 }
